The card-reading dialog always shows every field as editable, whichever card type is selected. A user who picks the electronic voucher or the social security card can still type a certificate number or change the certificate type, and nothing tells them those entries are ignored. It is also unclear what to do for each choice, for example that a typed number skips the ID card reader. The dialog should make only the relevant fields editable for the selected card type. It should show a short hint for that choice, and focus the number box when the ID card is picked.

Today the dialog builds four radio buttons for 01 electronic voucher, 02 ID card, 03 social security card and 04 other certificate. Below them are two drop-down lists for business type and certificate type and a text box for the certificate number. All of these controls stay enabled the whole time. Nothing reacts when the radio selection changes. The choice is only read when the OK button is clicked, where `btnOK_Click` copies the checked radio's `Tag` into `cardType` and cuts the codes out of the two combo boxes.

What the program does with these values depends on the card type. The reading code uses `tbID.Text` only in the 02 branch: a non-empty number is taken as the patient's certificate number instead of reading the card. It uses `psnCertType` only in the 04 branch. The doc comment on `tbID` says the same about the number box: for the ID card, a typed number means no card is read. So a user who selects 01 or 03 and types a number, or picks 护照 in the certificate type list, sees the dialog accept it, and the input is then silently ignored. That is the weakness I want to close. The dialog should show which inputs count for the current choice.

I will add one method that looks up the checked radio and sets the enabled state. `cbCertType` is enabled only for "04" and `tbID` only for "02". A hint label below the number row gets a one-line explanation for each card type. Every radio button gets a `CheckedChanged` handler. It ignores the event from the button being unchecked, calls that method, and moves focus to `tbID` when the ID card is chosen, so the number can be typed at once. The business type list stays enabled for every choice. The 01 branch clearly uses it, and the other branches may well use it too, so disabling it could hide something that matters.

I considered clearing `tbID` or resetting `cbCertType` when they become disabled. That would change what callers get. After choosing 04 with a typed number, `tbID.Text` would come back empty, and a test that fills the box for one card type before switching would see a different value. Enabling and disabling alone does not touch any value. `btnOK_Click` still trims `tbID.Text`, still computes `psnCertType` from `cbCertType.Text`, and still sets `DialogResult = DialogResult.OK`, so every branch of the caller receives exactly what it receives now.

Enabling `tbID` only for 02 is a judgement call. The name "other certificate" suggests a number might also be wanted for 04. But the only use of the box I know of is the 02 branch, and the field's own comment ties it to the ID card. If the 04 path turns out to need a typed number, that is a one-line change in the condition. Until then I keep the box tied to what it is documented to do.

The layout needs room for the hint. The number row starts at y 155, and a text box at this font ends a little past 180. I put the label at y 192 in gray with `AutoSize`, move both buttons from y 200 to y 230, and grow the client area from 250 to 280 so the spacing under the buttons stays as it is.

Two ordering details matter. Setting `rbCards[0].Checked = true` in the constructor already raises `CheckedChanged`. At that point the label exists as a field but is not yet placed, and the combo boxes have no items. Setting `Enabled` and `Text` on them is harmless then. I still call the update method explicitly once the hint label is added, so the initial state does not depend on that event firing. Calling `tbID.Focus()` before the form has a handle just returns false, so focusing from the handler cannot throw. The loop that subscribes the handler runs before any button is checked, so the handler never sees a half-filled `rbCards` array.

Two examples show the effect. With the default selection 01, today the certificate type list and number box are editable and there is no hint. Afterwards both are greyed out and the hint reads 请出示电子凭证，确定后读取. Choosing 02 today changes nothing on screen. Afterwards the number box becomes editable and takes focus, the certificate type list stays greyed, and the hint reads 输入证件号码则不读卡，留空则读取身份证. In both cases clicking OK yields the same `cardType`, `businessType`, `psnCertType` and `tbID.Text` as before.

The existing tests drive the dialog by setting values and clicking through. Setting `Text` on a disabled control still works, so they should keep passing. A useful new test would select each radio in turn and check the `Enabled` state of the number box and certificate type list: number box only for 02, certificate type only for 04. It should also check that a number entered while 02 is selected still reaches `tbID.Text` trimmed after OK.

@@ -18,12 +18,14 @@
         private RadioButton[] rbCards;
         private ComboBox cbBusinessType = new ComboBox();
         private ComboBox cbCertType = new ComboBox();
+        /// <summary>随读卡方式变化的操作提示</summary>
+        private Label lblHint = new Label();
 
         public ChooseCard()
         {
             Text = "选择读卡方式";
             Font = new Font("微软雅黑", 10.5F);
-            ClientSize = new Size(420, 250);
+            ClientSize = new Size(420, 280);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
 
@@ -32,6 +34,7 @@
             for (int i = 0; i < cards.Length; i++)
             {
                 rbCards[i] = new RadioButton { Text = cards[i], Tag = cards[i].Substring(0, 2), Location = new Point(20 + i % 2 * 190, 15 + i / 2 * 32), AutoSize = true };
+                rbCards[i].CheckedChanged += rbCard_CheckedChanged;
                 Controls.Add(rbCards[i]);
             }
             rbCards[0].Checked = true;
@@ -43,9 +46,14 @@
             cbCertType.Items.AddRange(new object[] { "01 居民身份证", "02 军官证", "06 港澳台居民来往内地通行证", "07 护照", "99 其他身份证件" });
             cbCertType.SelectedIndex = 0;
             AddRow("证件号码", tbID, 155);
+            lblHint.Location = new Point(20, 192);
+            lblHint.ForeColor = Color.Gray;
+            lblHint.AutoSize = true;
+            Controls.Add(lblHint);
+            UpdateCardControls();
 
-            Button btnOK = new Button { Text = "确定", Location = new Point(110, 200), Size = new Size(90, 32) };
-            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(220, 200), Size = new Size(90, 32) };
+            Button btnOK = new Button { Text = "确定", Location = new Point(110, 230), Size = new Size(90, 32) };
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(220, 230), Size = new Size(90, 32) };
             btnOK.Click += btnOK_Click;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -62,6 +70,36 @@
             Controls.Add(control);
         }
 
+        private void rbCard_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = (RadioButton)sender;
+            if (!rb.Checked) return;
+            UpdateCardControls();
+            if ((string)rb.Tag == "02") tbID.Focus();
+        }
+
+        /// <summary>
+        /// 按读卡方式启用相关输入项：证件号码仅身份证可填，证件类型仅其他证件可选
+        /// </summary>
+        private void UpdateCardControls()
+        {
+            string type = "";
+            foreach (RadioButton rb in rbCards)
+            {
+                if (rb.Checked) type = (string)rb.Tag;
+            }
+            cbCertType.Enabled = type == "04";
+            tbID.Enabled = type == "02";
+            switch (type)
+            {
+                case "01": lblHint.Text = "请出示电子凭证，确定后读取"; break;
+                case "02": lblHint.Text = "输入证件号码则不读卡，留空则读取身份证"; break;
+                case "03": lblHint.Text = "请将社保卡插入读卡器后确定"; break;
+                case "04": lblHint.Text = "请选择证件类型后确定"; break;
+                default: lblHint.Text = ""; break;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             foreach (RadioButton rb in rbCards)
